The slider live preview can be created with a fill type that contradicts the values passed with it, such as a picture fill with a single colour, or a solid fill with a file name. The contradictory pair is accepted silently and passed on, so a mistake in a gallery handler can only show up later as a wrong or incomplete preview on the slider track. Contradictory combinations of solid, gradient and picture fills should be refused with an ArgumentException that names the fill type argument, before any preview is set up. Matching combinations must preview exactly as they do today.

Three of the SliderLivePreviewOperation constructors take a FillType together with the data for one particular fill. One takes a single fillColor, one takes a gradient type, an angle and three colours, and one takes a fileName. Among these three, the compiler picks the constructor from those trailing arguments alone, so the value of fillType says a second time what the overload has already settled. Nothing compares the two statements.

All three constructors forward fillType to the base exactly as it arrives. With FillType.Picture and a ThemeColor, the base receives AppearanceLookup, Picture and a colour, but no file name. With FillType.Solid and the file name "oak.png", it receives Solid and a file name, but no colour. The existing comment on the file constructor says that the base decides how to apply the file name, so a contradictory pair is left for the base to sort out. What it does then still has to be checked, but it has no way to recover a value that the caller never supplied. The result is probably a track with the wrong fill, or one that keeps part of its earlier fill.

The check belongs in these constructors, because this is where the meaning of the trailing arguments is known for certain. Once the values have been forwarded, a mismatch is harder to trace back to the handler that caused it. I therefore wrap fillType in a call to a small static helper, MatchFillType, inside each of the three base initialisers. The second argument of that call is the fill the constructor carries values for: Solid, Gradient or Picture. The arguments of an initialiser are evaluated before the base constructor body runs, so a refused pair never starts a preview.

I considered ignoring fillType and always passing the fixed value for each constructor. That would turn FillType.Picture with a colour into a solid preview, which may look plausible while hiding the caller's mistake, and it would leave a parameter that does nothing. Removing the parameter would be cleaner on paper, but the main form passes it at every fill gallery, so those calls would stop compiling. Refusing the contradiction keeps all signatures and makes the mistake visible at its source.

I also decided against demanding strict equality with the expected fill. FillType probably has further members, for instance one for no fill at all, and a caller may have a reason to send such a member with a colour that is then unused. MatchFillType therefore refuses only the three types that are known to need their own values, and only where a different one of them is expected. Any other member passes through unchanged, as it does now.

Two inputs show the difference. FillType.Solid with a colour equals the expected type, so the helper returns Solid and the base gets the same arguments as before. FillType.Picture with the same colour reaches the base today. Under the new lines it throws an ArgumentException whose text begins "A Picture fill cannot be previewed with the values of a Solid fill." and whose parameter name is fillType. The constructor parameter has the same name, so the exception makes sense to the caller even though a private helper raises it.

The callers in the main form already pass matching pairs: Solid with a colour, Gradient with the full gradient values, and Picture with a texture's file name. A gradient entry that is previewed as a plain colour passes Solid with gradient.Color1, which also matches. None of these calls reaches the throw, and they all still compile, because no signature changes.

ArgumentException needs the System namespace, so that import joins the existing ones. The comments have to follow as well. The file header should mention the refusal, the colour and gradient constructors get a summary and an exception entry, and the summary on the file constructor should say which fill types it turns away while keeping the point that the base applies the file.

A test should cover the six contradictory pairs, two for each constructor, and assert the exception type and ParameterName through ParamName rather than the whole message, since the runtime may append the parameter name to the text. It should also construct the three matching pairs and confirm that they do not throw. If FillType does have another member, one more case should pass it with a colour and expect no exception from this check, so that nobody later tightens the rule to strict equality by accident.

@@ -4,7 +4,10 @@
  * AppearanceLookup, so solid and gradient fills, dash type, line type and colour, line weight,
  * quick styles and a file-based fill apply to that appearance. Sliders support two more kinds of
  * change than markers: dash type and a fill taken from a file name.
+ * The constructors that take a fill type refuse a solid, gradient or picture type that contradicts
+ * the values passed with it, because the base would otherwise get a fill without its data.
  */
+using System;
 using System.Collections.Generic;
 
 using Zaldaren.Design;
@@ -26,13 +29,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Previews a fill that needs one colour at most. Gradient and picture fills are refused,
+	/// because a single colour does not describe them.
+	/// </summary>
+	/// <exception cref="ArgumentException">The fill type is gradient or picture.</exception>
 	public SliderLivePreviewOperation (LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, Zaldaren.Design.ThemeColor fillColor) :
-		base (e, shapes, AppearanceLookup, fillType, fillColor)
+		base (e, shapes, AppearanceLookup, MatchFillType(fillType, FillType.Solid), fillColor)
 	{
 	}
 
+	/// <summary>
+	/// Previews a gradient fill. Solid and picture fills are refused, because they have no use
+	/// for a gradient type, an angle and three colours.
+	/// </summary>
+	/// <exception cref="ArgumentException">The fill type is solid or picture.</exception>
 	public SliderLivePreviewOperation (LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, GradientType type, int angle, Zaldaren.Design.ThemeColor color1, Zaldaren.Design.ThemeColor color2, Zaldaren.Design.ThemeColor color3) :
-		base (e, shapes, AppearanceLookup, fillType, type, angle, color1, color2, color3)
+		base (e, shapes, AppearanceLookup, MatchFillType(fillType, FillType.Gradient), type, angle, color1, color2, color3)
 	{
 	}
 
@@ -58,10 +71,11 @@
 
 	/// <summary>
 	/// The file name goes to the base together with the fill type, and the base decides how to
-	/// apply it.
+	/// apply it. Solid and gradient fills are refused, because they cannot use a file.
 	/// </summary>
+	/// <exception cref="ArgumentException">The fill type is solid or gradient.</exception>
 	public SliderLivePreviewOperation (LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, string fileName) :
-		base (e, shapes, AppearanceLookup, fillType, fileName)
+		base (e, shapes, AppearanceLookup, MatchFillType(fillType, FillType.Picture), fileName)
 	{
 	}
 
@@ -75,4 +89,24 @@
 	{
 		return slider.TrackAppearance;
 	}
+
+	/// <summary>
+	/// Returns the fill type unchanged if it fits the values that travel with it. Solid, gradient
+	/// and picture fills each need their own values, so none of them may stand in for another.
+	/// Any other fill type passes, because it claims none of these values.
+	/// </summary>
+	private static FillType MatchFillType(FillType fillType, FillType expected)
+	{
+		if (fillType == expected)
+		{
+			return fillType;
+		}
+
+		if (fillType == FillType.Solid || fillType == FillType.Gradient || fillType == FillType.Picture)
+		{
+			throw new ArgumentException($"A {fillType} fill cannot be previewed with the values of a {expected} fill.", nameof(fillType));
+		}
+
+		return fillType;
+	}
 }
